Opening a serial connection always raises both DTR and RTS, and nothing can turn that off. Some devices treat those lines as a reset or a transmit-enable signal, so simply connecting can restart or disturb them. Let each line be configured separately, both from code and through the string-based connection parameters under the names "DTR" and "RTS", with "True" or "False" as the value. The chosen level should apply every time the port is opened, including the reopen that follows a parameter change. Connections that configure neither line must keep raising both.

When the port is not already open, the opening code assigns true to Port.DTR and Port.RTS and then calls Port.Open. The comment there says this is deliberate: both lines are always raised on a freshly opened port. That suits equipment that waits for the host to announce itself, but it is a fixed policy. For a board that wires DTR to its reset pin, or an adapter that uses RTS to switch transmit direction, connecting is itself a disturbance.

The present code offers no real way round it. Port has a public getter, so a caller can assign Port.DTR = false before opening, but the assignment is overwritten by true just before Port.Open runs. Assigning it after opening is too late for a device that reacts to the line going up. The string parameters do not help either: a name the switch does not recognise falls to the default branch, which only breaks, so "DTR" with "False" is silently ignored and the reopen that the method documents raises the line again.

I want the wanted level to live on the connection, as two boolean properties, RaiseDtr and RaiseRts, which the opening code copies to the port. The alternative the code suggests is to drop the two assignments from opening and let Port.DTR and Port.RTS carry the setting themselves. I prefer not to, because I would then be relying on how SerialStream keeps those values across a close and a reopen, which I would have to check first. Assigning both before every open is what happens today, and it works whatever SerialStream remembers.

The default has to be true for both. The parameterless constructor already fills in the port name, speed and timeouts, so the two defaults belong beside them. A plain auto-property would start as false and quietly reverse the behaviour for every existing connection. Setting them there should also cover any constructor that chains to this one and opens immediately, as well as derived connections, since the values are in place before anything can open. The constructor's summary says it defaults only name, speed and timeouts, so that sentence needs to grow with it.

For the string parameters I add the cases "DTR" and "RTS" next to the timeouts and read them with bool.Parse. Take "DTR" with "False" on an open connection. Today nothing matches, and the port comes back with DTR true and RTS true. With the new case RaiseDtr becomes false, and the reopen assigns false to Port.DTR while Port.RTS still gets true. Setting "RTS" to "False" afterwards leaves both low, because the first choice is kept on the connection.

bool.Parse ignores case, so "false" works too, but "0" or "off" throws a FormatException. I accept that: int.Parse throws in the same way for a malformed timeout just above, and a strict failure is better than guessing a line level. The throw comes before the assignment, so the previous choice survives, though the reopen is not reached. One visible difference is that a configuration already carrying either name, ignored until now, starts to take effect, and a value that is not a boolean there starts to fail.

Assigning RaiseDtr or RaiseRts directly on an open connection does not move the line at once; it counts from the next opening. I keep it that way because the properties describe what opening does, and Port.DTR and Port.RTS remain available for toggling a line live. The property comments should say so, and the comment in the opening code must stop claiming that the lines are always raised.

A test should pin down that a fresh connection has both properties true, that setting one parameter to "False" changes only its own property, and that "0" throws and leaves the earlier value. The levels actually assigned on opening probably need a real or virtual port, since Port is a concrete SerialStream; there I would check that a low DTR stays low after an unrelated parameter such as "ReadTimeout" is changed.

@@ -13,10 +13,23 @@
         /// comportamento do socket que é instanciado na conexão.
         /// </summary>
         public SerialStream Port { get; internal set; }
+
+        /// <summary>
+        /// Level given to DTR each time the port is opened; true raises the line. Changing it
+        /// while the port is open has no effect until the next Open.
+        /// </summary>
+        public bool RaiseDtr { get; set; }
+
+        /// <summary>
+        /// Level given to RTS each time the port is opened; true raises the line. Changing it
+        /// while the port is open has no effect until the next Open.
+        /// </summary>
+        public bool RaiseRts { get; set; }
         #endregion
 
         /// <summary>
-        /// Defaults only name, speed and timeouts; the port stays closed until Open.
+        /// Defaults only name, speed, timeouts and the DTR and RTS levels used on opening; the
+        /// port stays closed until Open.
         /// </summary>
         public SerialStreamConnection() : base(ConnectionType.SERIALSTREAM)
         {
@@ -27,6 +40,10 @@
             Port.BaudRate = 9600;
             Port.ReadTimeout = 3000;
             Port.WriteTimeout = 3000;
+
+            // Both lines are raised on opening unless the caller asks otherwise.
+            RaiseDtr = true;
+            RaiseRts = true;
         }
 
         /// <summary>
@@ -56,6 +73,8 @@
         /// A porta é fechada para realizar a atualização e reaberta em seguida.
         /// Parâmetros ReadTimeout e WriteTimeout atualizam os tempos de
         /// leitura e gravação respectivamente.
+        /// Parâmetros DTR e RTS aceitam True ou False e definem o nível de
+        /// cada linha sempre que a porta é aberta.
         /// </summary>
         /// <param name="parameterName">Chave do parâmetro a ser atualizado.</param>
         /// <param name="parameterValue">Valor a ser atribuído ao parâmetro.</param>
@@ -93,6 +112,13 @@
                 case "WriteTimeout":
                     Port.WriteTimeout = int.Parse(parameterValue);
                     break;
+                case "DTR":
+                    // Kept on the connection, not on the port: Open applies it below.
+                    RaiseDtr = bool.Parse(parameterValue);
+                    break;
+                case "RTS":
+                    RaiseRts = bool.Parse(parameterValue);
+                    break;
                 default:
                     break;
             }
@@ -104,10 +130,10 @@
         {
             if (!Port.IsOpen)
             {
-                // Set before every open, so DTR and RTS are always raised on a freshly opened
-                // port.
-                Port.DTR = true;
-                Port.RTS = true;
+                // Set before every open, so a freshly opened port always starts with the
+                // configured levels, whatever was assigned to Port.DTR or Port.RTS before.
+                Port.DTR = RaiseDtr;
+                Port.RTS = RaiseRts;
                 Port.Open();
             }
         }
